Reading the stream that InvokeAsync returns more than once should give independent runs. Today the engine is created when InvokeAsync is called, so every later read of that same stream goes back to the one engine and can meet whatever an earlier read left on it. Each read should start a fresh run with the same settings, and cancelling through either the call or the read should stop that run. As a consequence, calling InvokeAsync without reading the stream should start nothing, and any failure in starting should surface on the first read.

InvokeAsync is a single expression today: it constructs a MigrationEngine, calls its InvokeAsync with the record, the logger and the token, and hands back whatever stream comes out. Construction therefore happens at the moment of the call. The comment above it promises that no engine is shared between calls, and that is accurate, but it stops short of the case that matters here. An IAsyncEnumerable can be enumerated repeatedly, and every enumeration of one returned stream is tied to the one engine made for that call.

Whether this bites depends on what MigrationEngine keeps on its instance. Its own InvokeAsync is probably an async iterator, in which case its locals are fresh for each enumeration but any fields are not. Things gathered along the way, such as lookups or records of what was already emitted, would then carry over from the first read into the second, or be touched by two reads at once. I still have to check which of those exist, but this method should not depend on the answer, since its evident intent is one engine per run.

The numbers make the gap plain. Take one options record, one call with CancellationToken.None, and a stream that is read twice: the present code builds one engine for the two reads, and the new code builds two. Take the same call with the stream never read: today one engine is built for nothing, and afterwards none is. Two separate calls, each read once, give two engines both before and after, so the ordinary usage pattern keeps its shape.

The fix is to turn the override into an async iterator and construct the engine inside its body, because the body of an iterator runs once for each enumeration. The alternatives are weaker. Caching the engine on the record would widen the sharing and go against what the comment already says. Asking callers to invoke the method again for each read leaves the trap in place for anyone who holds on to the stream. Resetting the engine between reads would not help two reads that overlap. The signature seen by callers stays the same, since async is not part of it.

Cancellation needs care once there is a wrapper. At present a token supplied at enumeration, through WithCancellation, goes straight to the engine's stream. A plain iterator in between would drop it, so the Token parameter has to carry EnumeratorCancellation. The generated code then combines the call's token with the enumeration's token, and the engine receives the result as its ordinary argument. If the call passes CancellationToken.None and the reader passes a source that is later cancelled, the engine's Token argument is None today and becomes the reader's token afterwards. That attribute needs the System.Runtime.CompilerServices import.

Deferral has one visible side effect. If constructing the engine or calling its InvokeAsync throws directly, the exception appears at the call today and will appear on the first MoveNextAsync instead. I accept that, because a run that has not begun has nothing to fail at, and code that consumes the stream must handle failures during reading anyway. Deferral does not risk stale or altered settings either: the record's properties are init-only, so the record handed over at read time holds the same property values as at call time.

The loop itself stays minimal. It yields each item as it arrives, in the engine's order, without buffering. If a consumer leaves early, disposing the outer enumerator also disposes the engine's enumerator through await foreach, so cleanup inside the engine still happens. I add no cancellation check of my own between items, since how the engine reacts to its token is its business and an extra check could change which items a cancelled run delivers.

Three comments need to follow the behaviour: the file header, which says the engine's stream is returned, the type summary, which should say that one instance can serve several runs, and the method's own documentation. A test should read one returned stream twice and expect the same items both times, and cancel once through the call's token and once through the enumeration's token. Using a source where the engine remembers earlier items would make the first of those meaningful.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one CenterBase extraction run and starts that run. The record builds on
  * ExtractorEngineOptionsBase and adds init-only Authorization_ and Include_ settings. Its
- * InvokeAsync override passes the whole record, together with a logger and a cancellation token,
- * to a newly created MigrationEngine and returns that engine's async stream of objects. Every
- * property is init-only, so values are fixed once the object is built, and altered copies come
- * from with-expressions.
+ * InvokeAsync override returns an async stream of objects. Each time that stream is enumerated,
+ * the whole record, together with a logger and a cancellation token, is passed to a newly created
+ * MigrationEngine, and the items of that engine are handed on one by one. Every property is
+ * init-only, so values are fixed once the object is built, and altered copies come from
+ * with-expressions.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.CenterBase;
 using UniversalMigrator.Engine;
@@ -15,7 +17,9 @@
 /// <summary>
 /// The primary constructor is empty, so every setting arrives through an object initializer. As a
 /// record deriving from another record, it gets value equality over its own properties and the
-/// inherited ones.
+/// inherited ones. One instance can start any number of runs, either through repeated calls to
+/// InvokeAsync or by enumerating one returned stream again. Every run gets an engine of its own
+/// and sees the same settings.
 /// </summary>
 public record MigrationEngineOptions()
     : ExtractorEngineOptionsBase
@@ -104,11 +108,28 @@
     public Include_CommunicationRelatedDocumentFile Include_CommunicationRelatedDocumentFile { get; init; }
 
     /// <summary>
-    /// This overrides the base entry point. A new MigrationEngine is built on every call, so no
-    /// engine instance is kept on this record or shared between calls. The record itself is handed
+    /// This overrides the base entry point. Nothing starts until the returned stream is read. Each
+    /// enumeration builds a new MigrationEngine, so no engine instance is kept on this record or
+    /// shared between runs, even when the same stream is read twice. The record itself is handed
     /// to the engine as its configuration, and the items come back typed only as object.
     /// </summary>
-    public override IAsyncEnumerable<object> InvokeAsync(
+    /// <param name="Logger">
+    /// Handed to the engine of every run that is started from the returned stream.
+    /// </param>
+    /// <param name="Token">
+    /// Handed to the engine of every run. A token given when the stream is enumerated is combined
+    /// with this one, so either of them can cancel that run.
+    /// </param>
+    public override async IAsyncEnumerable<object> InvokeAsync(
         Framework.ILogger Logger,
-        CancellationToken Token) => new MigrationEngine().InvokeAsync(this, Logger, Token);
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        // The iterator body runs once per enumeration, so the engine must be created in here.
+        var Items = new MigrationEngine().InvokeAsync(this, Logger, Token);
+
+        await foreach (var Item in Items)
+        {
+            yield return Item;
+        }
+    }
 }
